Projectiles are always used up by the first body they touch: any collision shows an explosion and removes the projectile. There is no way to make a shot that pierces, passing through a few targets and hitting each one on the way. Weapons should be able to say how many separate bodies a projectile strikes before it is spent. Each new body struck should get its own explosion, and a body the shot is still passing through should not count twice. Projectiles that set nothing must behave exactly as they do now.

Today `MyOnCollision` has a single outcome once the body is still live. It calls `AddExplosion`, then `Destroy`, then returns true. The file's header comment says the same thing in words: the projectile explodes and removes itself on its first collision. Whatever the projectile touches first ends it, so a weapon cannot fire a round that goes through a line of enemies.

The natural knob is a count of bodies the projectile may strike. I will give it a public `HitsRemaining` property, which weapons have to set by name, backed by a protected `hitsRemaining` field. The constructor sets it to 1, next to the existing defaults `healthPerHit = 1` and `timeremaining = 3`. A count of 1 reproduces today's behaviour exactly, so nothing that builds projectiles now needs to change.

The setter clamps to at least 1 with `Math.Max`, which `System` already provides. A value of 0 or below has no sensible meaning here. Without the clamp it would still destroy on the first hit, because the count goes negative and the `> 0` test fails. The clamp just makes the documented minimum honest.

The less obvious part is what the callback returns while hits remain. If it keeps returning true, the contact is solved normally. The target gets shoved, and the projectile is deflected. `Update` reapplies the stored `velocity` every frame, so the projectile is pointed straight back into the same target. It would keep bumping into it and start new contacts on the same body. A piercing shot should fly through instead. So while `hitsRemaining` is still above zero after the decrement, the callback returns false, which in Farseer disables that contact.

Returning false has a side effect in Farseer, as far as I understand it. A contact the callback disables is probably marked as not touching, so the begin-contact callback fires again on the next step while the two fixtures still overlap. Left alone, one target would soak up every remaining hit and collect an explosion per physics step. To prevent that, I keep a `List<Body>` of bodies already struck, which needs `System.Collections.Generic` imported. The first thing the callback checks after the existing `controlBody == null` guard is whether `f2.Body` is in that list. If it is, the callback returns false straight away: no explosion, no decrement, and the projectile keeps passing through. `f2` is the other fixture here, because the projectile's own handler is attached to its own fixture, `fix`. A list is enough because it only ever holds as many bodies as the projectile is allowed to hit, which is a handful.

I considered keying the bookkeeping on `Fixture` instead of `Body`. A target made of several fixtures would then count as several hits as the shot crossed it. What matters to gameplay is one hit per object, so `Body` is the right key.

On the final hit, the path is unchanged: `AddExplosion`, `Destroy`, return true. The existing guard still covers any callback that arrives after `Destroy` has nulled `controlBody`. `Destroy` also clears the list, so a spent projectile does not keep references to the bodies it struck. The timeout branch in `Update` is untouched. It still explodes only when `position.Y > 0` and still destroys after three seconds, whether or not the projectile has used any hits.

Here is an example with the default count. A projectile hits an enemy body. Currently it explodes, is destroyed, and the callback returns true. With the new lines, the body is not in the list, so it is added and the explosion is shown. `hitsRemaining` goes from 1 to 0, which is not above 0, so `Destroy` runs and true is returned. That is the same sequence of calls and the same return value as now.

Now a projectile with `HitsRemaining` set to 3 that meets enemies A, B and C in turn. On touching A it explodes, the count drops to 2, and the callback returns false, so it sails through. On the next step it is still overlapping A, and the callback probably fires again. A is already in the list, so the callback returns false with no explosion and the count stays at 2. At B there is an explosion, the count drops to 1, and the callback returns false. At C there is an explosion, the count drops to 0, and the projectile is destroyed with true returned. Under the present code, the projectile would have died at A with a single explosion.

What the target does on impact is not decided here. Its own fixture handler presumably still gets its begin-contact callback whichever value the projectile returns. Whether a disabled contact changes anything for the target's damage handling still has to be checked in the enemy code. Pierced targets also no longer receive a physical push from the shot. That seems right for a piercing round, but it is a visible difference for any weapon that opts in.

The header comment has to change, because "explodes and removes itself on its first collision" is no longer true once a count above 1 is set. It will describe one explosion per new body struck, passing through while hits remain, and removal on the last hit, with the three-second rule kept as it is. A test should pin down four things. A default projectile destroys itself and returns true on its first contact. A projectile with a count of 3 survives two distinct bodies and is removed on the third. A repeated callback with the same `f2.Body` neither explodes nor decrements. Setting 0 or a negative count behaves like 1.

@@ -1,11 +1,14 @@
 /*
  * A projectile flying in a straight line: a gravity-free circular body whose velocity is reapplied
- * every Update, with the sprite position and rotation copied from the body. It explodes and
- * removes itself on its first collision. Otherwise it does so after three seconds, though the
+ * every Update, with the sprite position and rotation copied from the body. Each collision with a
+ * body it has not struck before shows an explosion. While HitsRemaining (1 by default) is not used
+ * up it passes through that body; on the last hit it removes itself. Otherwise it removes itself
+ * after three seconds, though the
  * explosion then shows only if its Y is above 0. Destroy takes the body out of the world and the
  * object off the main screen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,15 +34,28 @@
 
         protected int projectileFlags;
 
+		protected int hitsRemaining;
+
+		// Bodies this projectile has already struck, so a piercing projectile that stays
+		// overlapping one target is not counted against it again on the next step.
+		protected List<Body> bodiesHit;
+
         
 		public Vector2 Velocity { get { return velocity; } set { velocity = value; } }
 		public float HealthPerHit { get { return healthPerHit; } set { healthPerHit = value; } }
 
+		// How many separate bodies the projectile strikes before it is used up. The default of 1
+		// keeps the single-hit behaviour; values below 1 are treated as 1.
+		public int HitsRemaining { get { return hitsRemaining; } set { hitsRemaining = Math.Max(1, value); } }
+
 		public Projectile ()
 		{
 			healthPerHit = 1;
 		
 			timeremaining = 3;
+
+			hitsRemaining = 1;
+			bodiesHit = new List<Body>();
 		}
 
 		
@@ -52,7 +68,24 @@
 				return true;
 			}
 		
+			// A body that has already been struck is passed through without another explosion.
+			if (bodiesHit.Contains(f2.Body))
+			{
+				return false;
+			}
+
+			bodiesHit.Add(f2.Body);
+
 			AddExplosion();
+
+			hitsRemaining--;
+
+			// While hits remain the contact is disabled so the projectile keeps flying through the
+			// target instead of being pushed back by it.
+			if (hitsRemaining > 0)
+			{
+				return false;
+			}
 			
 			Destroy();
 			
@@ -119,6 +152,7 @@
 			}
 			
 			controlBody = null;
+			bodiesHit.Clear();
 			G.MainScreen.RemoveDynamicObject(this);
 		}
 
